The password change test tries one wrong confirmation, then corrects it on the same form and looks for the next message in a list that still holds whatever the first attempt raised. It would therefore pass even if matching entries were still reported as different, or if the later message had come from the earlier attempt. Each attempt should be judged only on its own messages. Differing confirmations should also be covered more widely: entries swapped, one character too long and one too short. Each must be refused with the confirmation message, leaving the user's stored data untouched.

The password change test drives one form through two attempts. The first enters "Nuova_2026" with the confirmation "Diversa_2026" and expects the confirmation message. The second corrects only the confirmation and expects Err_Utente_PWD_Scaduta. Both expectations are written as Assert.Contains over ClsException.GetListaMessaggiErrore(), and nothing empties that list between the two clicks. The second expectation is therefore checked against everything gathered since the test began, not against what the second click did.

With the present inputs, the first click leaves the confirmation message in the list and the second adds the expired-password message, so both checks pass, as they should. Now suppose the form went on raising the confirmation message for "Nuova_2026" against "Nuova_2026" as well as the other one. The list would hold confirmation, expired, confirmation, and Contains would still find what it wants. Suppose instead that the first click raised both messages and the second did nothing at all. The test would pass again, because the expected message is already there.

I want the list emptied once the first attempt has been judged. After that, the second click has to produce Err_Utente_PWD_Scaduta by itself, and the test can also say that Err_Cambio_Password_Conf is absent. In the first supposed fault the absence check fails; in the second the presence check fails, because the list has nothing in it. The correct behaviour gives a list with the expired-password message and no confirmation message, which satisfies both.

Emptying the list goes through GetListaMessaggiErrore(true), the call the test class already relies on for clean-up when a test ends. I take the argument to mean that the list is cleared, which is probably right given that use, but it should be confirmed on the first run. It is less certain whether the call also ends the mode in which messages are collected rather than shown. If it did, the next click could open a message box and the run would stop there. So I follow it with SetMessaggiArray(true), the same call the test makes before opening the form, and keep the two together in AzzeraMessaggi.

The other way would be to note how many messages exist before a click and look only at those that follow. That avoids the question about the clearing call, but it makes every check carry a position in the list, and it depends on the list being usable before any message has been raised. Two separate forms would also give separate evidence, but they would lose something the present sequence really covers: a user corrects one field after a refusal and tries again without typing everything anew. I keep that sequence as it is.

That sequence hides a small assumption. The second attempt writes only txtPasswordNewConferma, so it depends on txtPasswordNew still holding "Nuova_2026" after the refusal. If the form emptied the field, the second click would compare different entries and fail with a puzzling message check. I state the assumption directly, by asserting the text of txtPasswordNew before moving on. For the same reason the second attempt must not use the new filling helper, since rewriting both passwords would hide a field that had been cleared.

The second gap is the range of differing entries. One pair, with completely different words, says little about how the comparison is made. A theory with three pairs covers more. "Diversa_2026" against "Nuova_2026" is the present pair swapped. "Nuova_2026" against "Nuova_20261" shares the whole new password and adds a character, and "Nuova_2026" against "Nuova_202" stops one character early. A comparison that only looked at a common beginning would accept at least one of the last two. The present test, whose words differ from the first letter, would never notice.

I leave out two tempting pairs. Entries that differ only in letter case depend on whether the comparison is case sensitive, and an empty confirmation may well be answered with a separate message about a missing entry. Nothing in the test settles either point, so an expectation there would be a guess. They can be added once the intended behaviour is known.

Each case in the theory also has to show that a refusal leaves the stored user alone. The present test checks this once at the end, expecting "S" for ObbligoCambioPwd and an empty Password after both attempts. In the theory I read the two columns right after the database is created and again after the form is disposed, and compare the two readings. This asks exactly the question that matters, whether the attempt changed anything, without repeating the initial values. The fixed expectations stay where they are in the sequence test.

The shared steps become private helpers: ConfermaPassword fills the fields and clicks, VerificaMessaggio and VerificaAssenza look for a message or its absence by its description, and StatoPassword reads the columns. The old password field is set exactly as before. Campo and Utente are used by the main window tests too, so their signatures and behaviour stay unchanged, and the new helpers remain private to this class.

The theory has to leave the session as clean as the existing test does, even when an assertion fails. Its finally block therefore clears the messages and resets the user and company, since both are static and would otherwise reach whichever test runs next. The checks that must hold are these: every differing pair is refused with the confirmation message and no stored change, and a corrected confirmation produces only the later refusal, never the earlier one again.

@@ -26,6 +26,32 @@
 		{
 			typeof(ClsFramework).GetField("gLogin", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, login);
 			ClsFramework.gCodiceDitta = ditta;
+		}
+
+		// Fills the password change with a new password and its confirmation, and confirms it.
+		private static void ConfermaPassword(Login.frm_CambioPassword form, string nuova, string conferma)
+		{
+			Campo<RadTextBox>(form, "txtPasswordOld").Text = "";
+			Campo<RadTextBox>(form, "txtPasswordNew").Text = nuova;
+			Campo<RadTextBox>(form, "txtPasswordNewConferma").Text = conferma;
+			Clic(Campo<RadButton>(form, "btnAccedi"));
+		}
+
+		// Empties the list of messages and goes on collecting, so the next check sees only what follows.
+		private static void AzzeraMessaggi()
+		{
+			ClsException.GetListaMessaggiErrore(true);
+			ClsException.SetMessaggiArray(true);
+		}
+
+		private static void VerificaMessaggio(enumErrore errore)
+		{
+			Assert.Contains(ClsException.GetListaMessaggiErrore(), e => e.Descrizione == clsErrori.GetErrorDescription(errore));
+		}
+
+		private static void VerificaAssenza(enumErrore errore)
+		{
+			Assert.DoesNotContain(ClsException.GetListaMessaggiErrore(), e => e.Descrizione == clsErrori.GetErrorDescription(errore));
 		}
 
 		[Fact]
@@ -57,6 +83,45 @@
 			}
 		}
 
+		// What the database holds on the user's password, to compare before and after an attempt.
+		private static object[] StatoPassword(string db)
+		{
+			return new object[]
+			{
+				TestDatabase.Valore(db, "SELECT ObbligoCambioPwd FROM Utenti WHERE Login = 'Admin'"),
+				TestDatabase.Valore(db, "SELECT Password FROM Utenti WHERE Login = 'Admin'")
+			};
+		}
+
+		[Theory]
+		[InlineData("Diversa_2026", "Nuova_2026")]
+		[InlineData("Nuova_2026", "Nuova_20261")]
+		[InlineData("Nuova_2026", "Nuova_202")]
+		public void CambioPassword_RefusesDifferentConfirmation(string nuova, string conferma)
+		{
+			string db = TestDatabase.Crea();
+			object[] prima = StatoPassword(db);
+			Utente("Admin", "DEFAULT");
+			ClsException.SetMessaggiArray(true);
+			try
+			{
+				using (Login.frm_CambioPassword form = new Login.frm_CambioPassword())
+				{
+					form.Show();
+					ClsException.SetMessaggiArray(false);
+					ConfermaPassword(form, nuova, conferma);
+					Assert.False(form.bPwdCambiata);
+					VerificaMessaggio(enumErrore.Err_Cambio_Password_Conf);
+				}
+				Assert.Equal(prima, StatoPassword(db));
+			}
+			finally
+			{
+				ClsException.GetListaMessaggiErrore(true);
+				Utente(string.Empty, null);
+			}
+		}
+
 		[Fact]
 		public void CambioPassword_ChecksConfirmationRulesAndOldPassword()
 		{
@@ -76,19 +141,20 @@
 					form.Show();
 					ClsException.SetMessaggiArray(false);
 					Assert.Equal("Admin", Campo<RadTextBox>(form, "txtUtente").Text);
-					Campo<RadTextBox>(form, "txtPasswordOld").Text = "";
-					Campo<RadTextBox>(form, "txtPasswordNew").Text = "Nuova_2026";
-					Campo<RadTextBox>(form, "txtPasswordNewConferma").Text = "Diversa_2026";
-					Clic(Campo<RadButton>(form, "btnAccedi"));
+					ConfermaPassword(form, "Nuova_2026", "Diversa_2026");
 					Assert.False(form.bPwdCambiata);
-					Assert.Contains(ClsException.GetListaMessaggiErrore(), e => e.Descrizione == clsErrori.GetErrorDescription(enumErrore.Err_Cambio_Password_Conf));
+					VerificaMessaggio(enumErrore.Err_Cambio_Password_Conf);
+					// The refusal keeps the new password, so only the confirmation has to be corrected.
+					Assert.Equal("Nuova_2026", Campo<RadTextBox>(form, "txtPasswordNew").Text);
+					AzzeraMessaggi();
 
 					// Matching entries: the old password is checked through the login validation, which
 					// needs the licence's key to compare passwords, so with no licence the change is refused.
 					Campo<RadTextBox>(form, "txtPasswordNewConferma").Text = "Nuova_2026";
 					Clic(Campo<RadButton>(form, "btnAccedi"));
 					Assert.False(form.bPwdCambiata);
-					Assert.Contains(ClsException.GetListaMessaggiErrore(), e => e.Descrizione == clsErrori.GetErrorDescription(enumErrore.Err_Utente_PWD_Scaduta));
+					VerificaMessaggio(enumErrore.Err_Utente_PWD_Scaduta);
+					VerificaAssenza(enumErrore.Err_Cambio_Password_Conf);
 				}
 				Assert.Equal("S", TestDatabase.Valore(db, "SELECT ObbligoCambioPwd FROM Utenti WHERE Login = 'Admin'"));
 				Assert.Equal("", TestDatabase.Valore(db, "SELECT Password FROM Utenti WHERE Login = 'Admin'"));
